Analytics are lost for the whole session whenever the analytics client cannot be created at startup. Setup is attempted once, in the constructor. If it throws, the client stays null forever, and every event afterwards, such as login results, forced logouts and REST responses, is thrown away with only a warning.

The manager should keep trying to create the client while it is missing, without retrying on every single send. Events raised in the meantime should be held, within a sensible limit, and delivered in order once the client exists. Disposing should end the retries and drop anything still held.

Today the constructor calls Init exactly once. Init builds the configuration, then tries to look up the two regions, build the Cognito credentials and get the client from MobileAnalyticsManager.GetOrCreateInstance. Any exception is caught and logged with LogError, and manager is left null. The comment inside the try says so plainly: manager stays null for the life of the process, because Init runs only from the constructor. SendCustomEvent then checks manager on every call. When it is null, it logs "Tried to send a custom event to metrics while manager is null" and returns, and the event is gone. Start only flips the started flag, so it does nothing to recover either.

The cost is high because events are raised from many places. The login and logout outcomes come from UserManager, forced logouts come from Token, and every API response comes from RestRequestManager. A single failure during construction therefore blanks out analytics for the whole run. That failure could come from the credential provider or the client factory at a bad moment, which is probably transient. A process that stays open for hours never gets a second chance.

I want three things. First, creation should be retried while the client is missing. Second, events raised while it is missing should be captured rather than dropped. Third, once creation succeeds, those events should reach the client in the order they were raised. Dispose must stop all of this, so a disposed manager never builds a fresh client behind the caller's back.

Init becomes a bool method that reports whether manager exists afterwards. It also records lastInitAttempt at its start. The static AWSConfigs settings are simply assigned again on a retry, and that is harmless because the values are the same. A new private helper, RetryInitAndFlush, returns at once when disposed is set or manager already exists. Otherwise it calls Init. On success it logs how many events are pending, reports any that were dropped for lack of room, and hands the queue to manager.RecordEvent in FIFO order.

I need to decide when a retry happens. Start is a natural point: the application calls it once it is ready, so Start retries immediately without waiting on any interval. SendCustomEvent is the other point. Retrying there on every call would be wasteful: if the settings name a bad region, every REST response would pay for a failed region lookup and an error log. So sends retry only when initRetryInterval, one minute, has passed since lastInitAttempt. A missing client then costs at most one attempt per minute, and the constructor's own attempt counts as the first.

For capture I hold finished CustomEvent objects, not the raw arguments. SendCustomEvent reads the profile and the device from UserManager at the moment of the call. If an event raised before sign-in were rebuilt later, it would pick up an id that did not exist when it happened. I move the building into a private BuildEvent method that returns the event with its global attributes, attributes and metrics already attached. BuildEvent runs before _lock is taken, so the UserManager calls never happen while the lock is held. That matters because UserManager itself sends metrics, and taking its locks inside ours would invite a lock-order problem.

The queue must be bounded, or a client that never comes back would keep every API response for the whole session. I cap it at maxPendingEvents, which is 200. When it is full, the oldest event is dequeued before the new one goes in, and droppedEvents is counted. The newest events are kept because they best describe the state when the client finally appears. The count is logged once, at flush time, rather than on every drop.

Thread safety changes with this. manager used to be assigned once in the constructor, and sends only read it. Now it can be assigned by a retry, and the queue is shared by any thread that sends. SendCustomEvent therefore takes _lock around the check, the retry, the record and the enqueue. Start and Dispose already use that lock. RecordEvent now runs under the lock, which serializes sends. The SDK call probably only stores the event for a background delivery, so the cost should be small. The comment on _lock and the file header describe the wider role.

Dispose sets a new disposed flag, clears the queue with a warning that gives the number dropped, and resets droppedEvents. It still sets started to false and disposes the client as before. Its comment changes: Start would proceed again, but it will not rebuild the client, because RetryInitAndFlush refuses once disposed is set. For a disposed manager with a null client, SendCustomEvent keeps the exact old warning text and drops the event. A disposed manager that still holds its client goes down the same RecordEvent path it uses today. I am deliberately not changing that case.

Here is a concrete case. Suppose the constructor's Init throws at time T, and LoginError is sent at T plus 10 seconds. Today that logs the null-manager warning and the event is lost. After the change, 10 seconds is less than the one-minute interval, so no retry runs. The event is queued and the warning reads "… queued it with 1 pending". At T plus 70 seconds APIResponse is sent, and 70 seconds is at least 60, so RetryInitAndFlush runs. If creation now succeeds, LoginError is recorded first, then APIResponse goes straight to the client. If it fails again, APIResponse is queued as the second pending event and the next retry waits until T plus 130 seconds.

The second case is a long outage. Suppose 250 events arrive while the client is missing. The queue holds the last 200. droppedEvents reaches 50, and that number is logged as a warning when the flush finally happens.

One behaviour does shift, and I accept it. The event is now built even when the client is missing. A null attribute key therefore throws from Trim in that case too, where today it only throws once a client exists. The keys callers pass are MetricAttributes and MetricKeys constants, or a string literal in the test, so this should not matter. Null attribute values still become empty strings, so the test that sends " kind " with a null value still works. If RecordEvent throws during a flush, the exception reaches the caller that triggered the retry, just as a RecordEvent exception does today, and the remaining events stay queued.

Tests can cover the flush order, the eviction at the cap, the limit of one retry per interval, and the fact that Dispose both clears the queue and prevents any further retry.

@@ -1,10 +1,13 @@
 /*
  * Records custom analytics events through the AWS Mobile Analytics client and tags each event with
  * profile, device, app-version and app-type attributes. One lazily created instance builds its
- * client once, in the constructor, from application settings and Cognito identity-pool
- * credentials. If that setup throws, the client stays null and every later send only logs a
- * warning. Start and Dispose share a lock over the started flag, and Dispose also disposes the
- * client. MetricAttributes and MetricKeys hold the string keys that callers such as the REST layer
+ * client in the constructor from application settings and Cognito identity-pool credentials.
+ * If that setup throws, the client stays null and events are held in a bounded queue while
+ * creation is retried from Start and, at most once per retry interval, from later sends. Once
+ * creation succeeds the queue is handed to the client in capture order. Start, Dispose and sends
+ * share one lock over the client, the queue and the flags, and Dispose also disposes the client,
+ * drops any queued events and ends the retries. MetricAttributes and MetricKeys hold the string
+ * keys that callers such as the REST layer
  * pass with each event.
  */
 using System;
@@ -25,8 +28,9 @@
     public class MetricsManager : IDisposable
     {
         /// <summary>
-        /// _lockCreate guards only the creation of the instance, while _lock serializes Start and
-        /// Dispose so the flag change and client disposal do not interleave.
+        /// _lockCreate guards only the creation of the instance, while _lock serializes Start,
+        /// Dispose and SendCustomEvent so the flags, the client reference, its retried creation
+        /// and the pending-event queue never change under one another.
         /// </summary>
         private static readonly object _lockCreate = new object();
         private static readonly object _lock = new object();
@@ -59,9 +63,27 @@
         private readonly string processName;
         private readonly int coreCount;
         /// <summary>
-        /// Stays null when Init failed, and SendCustomEvent checks it before every use.
+        /// Stays null while Init has not succeeded. Creation is retried from Start and, at most
+        /// once per initRetryInterval, from SendCustomEvent, which checks it before every use.
         /// </summary>
         MobileAnalyticsManager manager;
+
+        /// <summary>
+        /// Events sent while manager is null wait here, oldest first, and are handed to the
+        /// client as soon as Init succeeds. When the queue is full the oldest event is dropped
+        /// and counted in droppedEvents.
+        /// </summary>
+        private readonly Queue<CustomEvent> pendingEvents = new Queue<CustomEvent>();
+        private const int maxPendingEvents = 200;
+        private int droppedEvents = 0;
+
+        /// <summary>
+        /// Sends retry a failed creation only when this much time has passed since the last
+        /// attempt, so a persistent failure does not cost every event a new attempt.
+        /// </summary>
+        private static readonly TimeSpan initRetryInterval = TimeSpan.FromMinutes(1);
+        private DateTime lastInitAttempt = DateTime.MinValue;
+        private bool disposed = false;
 
         /// <summary>
         /// These labels name the global attributes that SendCustomEvent attaches to each event.
@@ -85,8 +107,14 @@
             Init();
         }
 
-        private void Init()
-        {
+        /// <summary>
+        /// Creates the client and reports whether it exists afterwards. Runs from the constructor
+        /// and again from RetryInitAndFlush while the client is missing; callers other than the
+        /// constructor hold _lock.
+        /// </summary>
+        private bool Init()
+        {
+            lastInitAttempt = DateTime.UtcNow;
             var maConfig = new MobileAnalyticsManagerConfig();
             maConfig.AllowUseDataNetwork = true;
 
@@ -113,8 +141,7 @@
 
             try {
                 // Any exception from the region lookups, the credential construction or the client
-                // factory is caught below, which leaves manager null for the life of the process
-                // because Init runs only from the constructor.
+                // factory is caught below, which leaves manager null until a later retry succeeds.
                 RegionEndpoint cognitoRegion = RegionEndpoint.GetBySystemName(Settings.Default.AWSCognitoIdentityPoolRegion);
                 RegionEndpoint regionEndpoint = RegionEndpoint.GetBySystemName(Settings.Default.AWSServiceRegion);
                 // The client factory is keyed by the app id read from settings, with Cognito
@@ -124,6 +151,31 @@
             } catch(Exception e) {
                 LogManager.Instance.LogError("Could not create Metrics Manager :  " + e.Message);
             }
+            return manager != null;
+        }
+
+        /// <summary>
+        /// Retries client creation and, on success, hands every pending event to the client in
+        /// the order it was captured. Does nothing once disposed or while the client exists.
+        /// Callers hold _lock.
+        /// </summary>
+        private void RetryInitAndFlush()
+        {
+            if (disposed || manager != null)
+                return;
+
+            if (!Init())
+                return;
+
+            LogManager.Instance.LogInfo("MetricsManager: client created after an earlier failure, sending " + pendingEvents.Count + " pending events");
+            if (droppedEvents > 0)
+            {
+                LogManager.Instance.LogWarning("MetricsManager: " + droppedEvents + " events were dropped while the client was unavailable");
+                droppedEvents = 0;
+            }
+
+            while (pendingEvents.Count > 0)
+                manager.RecordEvent(pendingEvents.Dequeue());
         }
 
         public void Start()
@@ -140,6 +192,10 @@
 
                 LogManager.Instance.LogInfo("MetricsManager::Start");
                 started = true;
+
+                // If the client could not be created, Start tries again right away without
+                // waiting for initRetryInterval.
+                RetryInitAndFlush();
 
             }
         }
@@ -160,51 +216,84 @@
             if (eventType == null)
                 return;
 
-            if (manager != null)
-            {
-                var customEvent = new CustomEvent(eventType.Trim());
-                Profile profile = UserManager.Instance.GetUser();
-                // The profile and device ids are added only when UserManager currently returns
-                // them, so events sent before sign-in lack them, while the version and app type
-                // are always added.
-                if (profile != null)
-                    customEvent.AddGlobalAttribute(profileIDLabel, profile.Id);
-
-                WindowsDevice device = UserManager.Instance.GetDevice();
-                if (device != null)
-                    customEvent.AddGlobalAttribute(deviceIDLabel, device.DeviceId);
-
-                customEvent.AddGlobalAttribute(appIDLabel, SystemHelper.AppVersion);
-
-                customEvent.AddGlobalAttribute(appTypeLabel, appTypeValue);
-
-                if(attributes != null && attributes.Count > 0)
-                {
-                    foreach (var item in attributes)
+            // The event is built before taking _lock so UserManager is never called while the
+            // lock is held, and a queued event keeps the attributes it had when it was sent.
+            var customEvent = BuildEvent(eventType, attributes, metrics);
+
+            lock (_lock)
+            {
+                if (manager == null && !disposed && DateTime.UtcNow - lastInitAttempt >= initRetryInterval)
+                    RetryInitAndFlush();
+
+                if (manager != null)
+                {
+                    LogManager.Instance.LogInfo("MetricsManager::SendCustomEvent type: ", eventType);
+
+                    manager.RecordEvent(customEvent);
+                }
+                else if (disposed)
+                {
+                    LogManager.Instance.LogWarning("Tried to send a custom event to metrics while manager is null");
+                }
+                else
+                {
+                    // The queue is bounded: when it is full the oldest event gives way to the
+                    // newest and is counted, so the loss is reported once the client exists.
+                    if (pendingEvents.Count >= maxPendingEvents)
                     {
-                        // Null attribute values become empty strings, for example the missing
-                        // request id in the REST metrics event, and keys are trimmed before they
-                        // are added.
-                        customEvent.AddAttribute(item.Key.Trim(), (item.Value ?? string.Empty));
+                        pendingEvents.Dequeue();
+                        droppedEvents++;
                     }
-                }
-
-                if(metrics != null && metrics.Count > 0)
-                {
-                    foreach (var item in metrics)
-                    {
-                        customEvent.AddMetric(item.Key.Trim(), item.Value);
-                    }
-                }
-
-                LogManager.Instance.LogInfo("MetricsManager::SendCustomEvent type: ", eventType);
-
-                manager.RecordEvent(customEvent);
-            }
-            else
-            {
-                LogManager.Instance.LogWarning("Tried to send a custom event to metrics while manager is null");
-            }
+                    pendingEvents.Enqueue(customEvent);
+                    LogManager.Instance.LogWarning("Tried to send a custom event to metrics while manager is null, queued it with " + pendingEvents.Count + " pending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the event with the global attributes as they are at the moment of the call,
+        /// followed by the caller's attributes and metrics.
+        /// </summary>
+        private CustomEvent BuildEvent(String eventType,
+            List<KeyValuePair<string, string>> attributes,
+            List<KeyValuePair<string, double>> metrics)
+        {
+            var customEvent = new CustomEvent(eventType.Trim());
+            Profile profile = UserManager.Instance.GetUser();
+            // The profile and device ids are added only when UserManager currently returns
+            // them, so events sent before sign-in lack them, while the version and app type
+            // are always added.
+            if (profile != null)
+                customEvent.AddGlobalAttribute(profileIDLabel, profile.Id);
+
+            WindowsDevice device = UserManager.Instance.GetDevice();
+            if (device != null)
+                customEvent.AddGlobalAttribute(deviceIDLabel, device.DeviceId);
+
+            customEvent.AddGlobalAttribute(appIDLabel, SystemHelper.AppVersion);
+
+            customEvent.AddGlobalAttribute(appTypeLabel, appTypeValue);
+
+            if(attributes != null && attributes.Count > 0)
+            {
+                foreach (var item in attributes)
+                {
+                    // Null attribute values become empty strings, for example the missing
+                    // request id in the REST metrics event, and keys are trimmed before they
+                    // are added.
+                    customEvent.AddAttribute(item.Key.Trim(), (item.Value ?? string.Empty));
+                }
+            }
+
+            if(metrics != null && metrics.Count > 0)
+            {
+                foreach (var item in metrics)
+                {
+                    customEvent.AddMetric(item.Key.Trim(), item.Value);
+                }
+            }
+
+            return customEvent;
         }
 
         public void Dispose()
@@ -212,8 +301,15 @@
             lock (_lock)
             {
                 // Dispose resets started so that Start would proceed again, but the client is not
-                // rebuilt, because Init runs only from the constructor.
+                // rebuilt, because RetryInitAndFlush does nothing once disposed is set.
                 started = false;
+                disposed = true;
+                if (pendingEvents.Count > 0)
+                {
+                    LogManager.Instance.LogWarning("MetricsManager: dropping " + pendingEvents.Count + " pending events on dispose");
+                    pendingEvents.Clear();
+                }
+                droppedEvents = 0;
                 if (manager != null)
                     manager.Dispose();
                 LogManager.Instance.LogInfo("MetricsManager: disposed");
